When a call to the service fails, nothing records it. A refused sign-in loses whether it was 401 or 403, a connection failure does not say which address was called, and an error reply that is not JSON vanishes silently. Failed requests should leave a diagnostic record with method, address without query, duration and cause. Callers must get the same exceptions as today.

All requests pass through the private SendAsync that returns the response, and it knows more than it tells. For 401 and 403 it throws UnauthorizedAccessException with the same AuthErrorMessage, so the status is lost. For other failures it tries to read an Error from the body, and the catch for JsonException is empty, so an unreadable reply just becomes UnknownError. If the HttpClient itself throws, the exception passes through with no hint of the method, address or waiting time. That matters because suggestion lookups, telemetry and document downloads all go through this client, and a failure in one looks much like a failure in another.

I want the record written in this one method, since it alone holds the request, the response and the swallowed exception together. Putting more detail into the exception messages would be the obvious alternative, but those texts probably reach users and tests may compare them, so they stay untouched. System.Diagnostics.Trace fits: it needs no new dependency or constructor parameter, and the application decides through its listeners where the output goes. Warning is the right level, because the caller still receives the exception and decides how serious it is.

Take a gateway that answers 502 with an HTML page. Today the parse fails, the empty catch hides it, and the caller gets QueryFailed filled with 502 and UnknownError. With the change the caller gets exactly that, while the trace has one warning with status 502 and a second with the content type, such as text/html, and the parser's complaint. A 403 today gives only AuthErrorMessage; afterwards the same exception is thrown, but a warning naming status 403 precedes it, so it can be told apart from a 401.

The address needs some care. I cut it at the question mark, because query values can identify a user and have no place in a log; a path may still carry a search term, which is probably acceptable for finding the failing call. Working on OriginalString rather than on parts of the Uri keeps a relative address from raising an error of its own inside the logging. For connection failures I record the outer exception type together with the innermost message, since the outer text is often generic. The rethrow is a bare throw, so type and stack trace survive. Successful requests stay silent, otherwise every keystroke in a suggestion box could fill the log.

A test should attach a trace listener and check three cases: a 403 still throws UnauthorizedAccessException and leaves a warning with 403; a non-JSON 502 keeps its exception text and leaves both warnings; and a handler that throws lets the very same exception through after one warning. Each should also confirm that the query string is absent from the output, and a successful call should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -76,15 +77,26 @@
 
         /// <summary>
         /// A refused sign-in throws UnauthorizedAccessException, any other failure an HttpRequestException with the
-        /// message of the service's Error reply, else UnknownError.
+        /// message of the service's Error reply, else UnknownError. What the exceptions do not tell goes to the trace.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, bool auth)
         {
             if (auth)
                 TalravoServiceAuthentication.AttachAuth(request);
-            var response = await _Client.SendAsync(request).ConfigureAwait(false);
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await _Client.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(request, watch, ex.GetType().Name + ": " + ex.GetBaseException().Message);
+                throw;
+            }
             if (response.IsSuccessStatusCode)
                 return response;
+            TraceFailure(request, watch, "status " + (int)response.StatusCode + " " + response.ReasonPhrase);
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                 throw new UnauthorizedAccessException(AzureRes.AuthErrorMessage);
             Error error = null;
@@ -92,10 +104,21 @@
             {
                 error = JsonConvert.DeserializeObject<Error>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
-            catch (JsonException)
-            {
+            catch (JsonException ex)
+            {
+                var contentType = response.Content.Headers.ContentType?.ToString() ?? "unknown";
+                TraceFailure(request, watch, "unreadable error reply of type " + contentType + ": " + ex.Message);
             }
             throw new HttpRequestException(string.Format(AzureRes.QueryFailed, (int)response.StatusCode, error?.Message ?? AzureRes.UnknownError));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace. The query of the URL is left out, as its values can identify a user.
+        /// </summary>
+        private static void TraceFailure(HttpRequestMessage request, Stopwatch watch, string reason)
+        {
+            var address = request.RequestUri?.OriginalString.Split('?')[0];
+            Trace.TraceWarning("{0} {1} failed after {2} ms: {3}", request.Method, address, watch.ElapsedMilliseconds, reason);
         }
 
         private static StringContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
